The 12-lead connection tests only ever deliver the server's data whole or cut once, so no report in them is spread over more than two receives. A long report on a real network can easily arrive in many small parts. We want the local test server to be able to deliver its messages that way, with a test that both of two reports are still added. The existing connection tests should keep what they check.

The local server's thread waits for the client to be connected and then sends its bytes. When split is positive it sends the first split bytes, sleeps 500 milliseconds, and sends everything else in one go. When split is 0 the single final send carries the whole buffer. The server can therefore make at most one deliberate cut. The nearest test puts that cut two bytes into the second report's length, which covers a broken length prefix but never a report that needs three or more receives to complete. A client that joins one leftover with the next receive, but mishandles a second leftover, would pass it.

I want split to mean the length of each piece instead of the length of the first piece only. The alternative is a list of cut positions, which gives finer control but changes the parameter's type and every call that passes a number through. Keeping one int with its default of 0 leaves those calls alone, and the case I need is regular pieces, not hand-placed cuts. The price is that I cannot combine a tiny first piece with a large second one, which nothing here needs.

Take a buffer of 1000 bytes. With split 300 the present code sends 300 bytes, pauses, and sends 700. With the loop it sends 300, 300, 300 and then 100, with a pause after each of the first three. With split 502 both versions send 502 and then 498. That second shape is what the existing length test relies on: its first piece is the first report plus two bytes, and the two reports differ only in an id, so the remainder should fit in one piece. Even if it did not, the first receive would still end at the same place. With split 0 the loop never starts and one send carries all 1000 bytes, as now.

The loop runs only while more than split bytes remain, so the final send always has something to carry when the buffer is not empty. A split equal to the buffer length now gives one full send rather than a full send followed by an empty one. The summary comment speaks of two sends, so it has to change along with the code.

The new test derives the piece length by dividing the first report's length by 3 or by 5. Integer division rounds down, so the first report always fills at least that many pieces, whatever size the compression gives. It should pin that both ids come back, in order, because a lost or misplaced piece would spoil the gzip data or the next length. The pauses cost time: five pieces per report means roughly ten pauses, about five seconds, so I stop at two cases. The client probably accumulates bytes until a message is complete, but that still has to be checked by running the test.

@@ -938,6 +938,21 @@
             Assert.Equal(new[] { "12L-1", "12L-2" }, Added12Leads(first.Length + 2, first.Concat(Message(Reports("12L-2"))).ToArray()));
         }
 
+        /// <summary>
+        /// A long report reaches the client in many receives, so its parts must be collected until
+        /// the whole length is there.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ConnectToServer_ReportsSpreadOverManyReceives_AddsBoth(int parts)
+        {
+            byte[] first = Message(Reports("12L-1"));
+            // Rounded down, so the first report fills at least the given number of pieces.
+            int pieceLength = first.Length / parts;
+            Assert.Equal(new[] { "12L-1", "12L-2" }, Added12Leads(pieceLength, first.Concat(Message(Reports("12L-2"))).ToArray()));
+        }
+
         [Fact]
         public void ConnectToServer_MessageThatDoesNotDecompress_IsReportedAndTheNextIsAdded()
         {
@@ -1055,8 +1070,8 @@
 
         /// <summary>
         /// A local 12-lead server: it answers the client's login, sends the messages in one send once
-        /// the client is connected (in two, half a second apart, when split gives the first one's
-        /// length), and holds the connection for two seconds.
+        /// the client is connected (in pieces of split bytes, half a second apart, when split is
+        /// above 0), and holds the connection for two seconds.
         /// </summary>
         private static Thread Serve(TcpListener listener, byte[] messages, Func<bool> connected, Action<string> login, int split = 0)
         {
@@ -1073,14 +1088,17 @@
                     // Waits up to ten seconds for the predicate, then sends even if it is still
                     // false.
                     SpinWait.SpinUntil(connected, 10000);
-                    if (split > 0)
+                    int sent = 0;
+                    while (split > 0 && messages.Length - sent > split)
                     {
-                        socket.Send(messages, split, SocketFlags.None);
+                        socket.Send(messages, sent, split, SocketFlags.None);
+                        sent += split;
+                        // The pause keeps the client from getting two pieces in one receive.
                         Thread.Sleep(500);
                     }
-                    // With split 0 this one send carries everything; otherwise it sends the rest
-                    // after the first part.
-                    socket.Send(messages, split, messages.Length - split, SocketFlags.None);
+                    // With split 0 this one send carries everything; otherwise it sends the last
+                    // piece, which may be shorter than the others.
+                    socket.Send(messages, sent, messages.Length - sent, SocketFlags.None);
                     // Keeps the socket open so the client can read everything before the
                     // connection closes.
                     Thread.Sleep(2000);
